CommitSmoothly can carry a node past its target. With a factor above 1 and a maxMovement larger than the remaining distance, the node ends up on the far side and may swing back and forth on every call without ever settling. A node should stop at its target at the latest, and the returned step should never exceed the distance it had left. Calls that stop short today must keep their results.

CommitSmoothly moves each node's center along the line to its target by a step that is the smaller of maxMovement and distance*factor. Neither of those is capped at the distance itself. As long as factor is at most 1 the product cannot exceed the distance, so the step stays short of the target or just reaches it. Once factor is above 1, only maxMovement holds the step back, and that cap is no help when a node is already closer than maxMovement.

The 1.5 threshold does not rescue this. Take a center at (0, 0), a target at (30, 40), factor 2 and maxMovement 100. The distance is 50, the step is min(100, 100) = 100, and the center lands at (60, 80), again 50 away but on the other side. The next call sends it straight back to (0, 0), and both calls return 100. A smaller cap only delays it: with maxMovement 10 and factor 2, a node 5 units away steps 10 and sits 5 units beyond. A caller that waits for the result to drop to 0 would probably never see that happen while the target stays put.

The remedy is to cap the step at the distance as well. I prefer that to clamping factor to 1, because a factor above 1 still has a sensible meaning: at distance 50, factor 1.2 and maxMovement 10 the step is 10 either way, and near the target the node simply arrives, just as with factor 1. Rejecting such a factor with an exception would break callers for a value that has a reasonable reading. With the new cap the first example steps 50, lands on (30, 40) and returns 50; the next call finds the node within the threshold and, if no other node moves, returns 0.

When the step covers the whole distance I take the target coordinates directly instead of computing them from the direction, since multiplying and dividing by the distance can leave a tiny rounding error. This also applies at factor exactly 1 with enough maxMovement, where the result changes by rounding at most. I test for a step that is at least the distance, so a NaN factor does not count as an arrival. Partial steps keep their arithmetic: the example with factor 0.5 and maxMovement 10 still steps 10 and gives (6, 8). The threshold stays at 1.5, so nodes already that close are still left alone.

The signature does not change, and InteractiveOrganicLayout, which creates the smooth committer from its layouter and current graph, needs no adjustment. The summary should spell out the arrival rule, because the return value is now bounded by the remaining distance too. A test should pin down the factor 2 case over two calls, the (6, 8) case, and a node with nonzero width and height, to confirm that its center rather than its corner lands on the target.

@@ -35,6 +35,10 @@
     }
 
     /// <summary>
+    /// Moves each node the layouter knows toward its target center by factor times the remaining
+    /// distance, but by no more than maxMovement. A node never passes its target: a step that
+    /// would reach or exceed the remaining distance ends exactly there. Nodes within 1.5 units of
+    /// their target stay where they are.
     /// Returns the largest step taken in this call, or 0 when no node moved.
     /// </summary>
     public virtual double CommitSmoothly(double maxMovement, double factor) {
@@ -65,13 +69,25 @@
           // Example: center (0, 0), target (30, 40), factor 0.5 and maxMovement 10 give distance
           // 50, step min(10, 25) = 10 and new center (6, 8).
           if (distance > 1.5) {
-            double step = Math.Min(maxMovement, distance*factor);
+            // A factor above 1 asks for more than the remaining distance, so the step is capped
+            // there too; otherwise the node would pass its target and swing back on the next call.
+            double step = Math.Min(distance, Math.Min(maxMovement, distance*factor));
             result = Math.Max(result, step);
-            // Moves the center step units along the unit direction, then converts it back to a
-            // top-left corner.
-            double newX = x + step*dx/distance-nodeLayout.Width/2.0;
-            double newY = y + step*dy/distance-nodeLayout.Height/2.0;
-            nodeLayout.SetLocation(newX, newY);
+            double centerX;
+            double centerY;
+            if (step >= distance) {
+              // Takes the target itself, so that rounding cannot leave the node beside it.
+              centerX = targetX;
+              centerY = targetY;
+            }
+            else {
+              // Moves the center step units along the unit direction.
+              centerX = x + step*dx/distance;
+              centerY = y + step*dy/distance;
+            }
+            // Converts the center back to a top-left corner.
+            nodeLayout.SetLocation(centerX-nodeLayout.Width/2.0,
+                                   centerY-nodeLayout.Height/2.0);
           }
         }
       }
